When the connection setup or the wire data is wrong, the network code fails with errors that say nothing useful. A missing settings asset gives a bare null reference. A ServerPort line with no value or a bad value fails without naming the line or the value. A missing ServerHost only shows up later, inside the socket connect.

On the read side, a packet cut off mid-body looks like a normal end of stream. A negative length surfaces as an argument error. A body that will not decode does not say which message it was.

Each of these should fail with a message that names the setting, line, message id or byte counts involved. A truncated or corrupt packet should be reported as a stream error, not as a clean end. This also affects the stub server's read loop.

The constructor loads Config/Settings with an `as TextAsset` cast and then calls `settings.text` straight away. If the asset is missing from Resources, or is not a text asset, `settings` is null and the first thing anyone sees is a NullReferenceException in the constructor. The path that was tried is not mentioned. Since Game constructs the manager at startup, and the stub server builds one just to read `Port`, this is the first error a broken build reports, and it is the least informative one possible.

Inside the loop, each line is trimmed and split on '='. The keys are compared to "ServerHost" and "ServerPort", and then `pair[1]` is read unconditionally. A line that is exactly "ServerPort" has no second element, so it throws IndexOutOfRangeException. "ServerPort=" gives an empty string to `int.Parse`, which throws FormatException. A typo such as "ServerPort=90OO" throws the same generic FormatException. None of these messages say which file, which line or which key caused them. "ServerPort=70000" parses fine and is accepted, and the failure only arrives later when a socket rejects the port.

I will keep the parsing rules exactly as they are. Trimming stays, the split stays, keys with other names are still skipped, and a later line still overrides an earlier one. What changes is that lines with one of the two known keys are checked before use. A known key with no value gets a FormatException that gives the one-based line number and the expected `key=value` form. For ServerPort, I switch to `int.TryParse` with NumberStyles.Integer and the invariant culture, and I reject anything outside 1 to 65535. The message quotes the offending value.

The invariant culture needs a `System.Globalization` import. I think it is correct here because the settings file is data, not user-facing text. Using FormatException keeps the exception type a bad number already produces today, so anything that catches that type still does.

I deliberately do not require ServerHost in the constructor. The stub server constructs a NetworkManager only to read its default `Port`, and it never connects anywhere. If a server-side settings file lacks a host line, that should not make the stub refuse to start. A missing host only matters when `Send` opens a connection, so that is where I check it.

Today, a null `Host` reaches `client.Connect(Host, Port)` and comes back as an ArgumentNullException from inside the socket library. An unset `Port` of 0 passes Connect's own port check, which accepts 0, and comes back as a SocketException, while one assigned out of range through the public setter comes back as an ArgumentOutOfRangeException from the same call. In the new `Send`, these two cases throw InvalidOperationException before any TcpClient is created. The messages point at the ServerHost line or at the port value and where to set it. Because the check runs before the client exists, `m_Client` stays null exactly as it does after a failed Connect today, and a later `Send` can still succeed once the cause is fixed. Socket failures from Connect itself, such as a refused connection, keep their SocketException. Those already carry a meaningful error code, and changing their type is not what this task is about.

The read side has three separate problems in `ReadPacket`. First, `length` comes straight off the wire. If it is negative, `reader.ReadBytes(length)` throws ArgumentOutOfRangeException. `ReadLoop` swallows that under its ArgumentException catch, whose comment says the stream was disposed between two packets. So corrupt data is silently misfiled as a local close. I now check `length < 0` right after the id is read. In that case I throw InvalidDataException, giving the id by name and number together with the bad length. The ArgumentException catch in `ReadLoop` is then left with only the case its comment describes.

Second, when `ReadBytes` returns fewer bytes than requested, the method returns false. That is the same value it returns for a clean end before a header. The doc comment and the inline comment both describe this as intended, but it blurs two very different situations: a peer that finished cleanly, and a peer that vanished in the middle of a packet. The code already treats an end inside the id as an error, because the second `ReadInt32` throws EndOfStreamException. An end inside the body is the same kind of event, so I throw EndOfStreamException there too. The message states how many body bytes arrived out of how many were announced, and for which id.

Third, `MergeFrom` throws the protocol buffer library's InvalidProtocolBufferException when a body does not decode. Its message describes the encoding fault but not which message was being decoded. I wrap it in InvalidDataException that names the id and the body length, and keep the original as the inner exception so nothing is lost. I considered leaving that exception as it is and only adding context elsewhere. But `ReadPacket` is the only place that knows the id and the length at the moment of failure.

EndOfStreamException and InvalidDataException both derive from IOException. In `ReadLoop`, then, all three new failures land in the existing IOException catch, and the `finally` still calls `Forget`, so the game's behaviour on a bad stream is unchanged: the connection is closed and the next `Send` reconnects. I add a comment on that catch saying it now also covers cut-off and corrupt packets. I also rewrite the `ReadPacket` summary, which currently says simply "False at the end of the stream". It becomes: false only for a clean end before a header, with the two exception types named. The comment beside `ReadBytes` also becomes false, so I replace it with one explaining why a short body is now an error.

The caller that notices the difference is the stub game server, which loops `while (NetworkManager.ReadPacket(stream, out request))`. A client that disconnects halfway through a request now makes that loop throw EndOfStreamException instead of ending quietly. A negative length now throws InvalidDataException instead of ArgumentOutOfRangeException. I think that is the right outcome, because a half-received request should not be indistinguishable from a polite goodbye. The stub probably already handles IOException from the id read, since an end there throws today, but that still has to be checked. `WritePacket` and the frame layout on the wire are untouched, so nothing the server depends on changes.

Two concrete cases. Take a settings file whose third line is "ServerPort=90OO". Today the constructor throws a FormatException along the lines of "Input string was not in a correct format", with no location. After the change it throws FormatException reading "Resources/Config/Settings line 3: ServerPort value '90OO' is not a port number from 1 to 65535." Next, take a stream holding the header 05 00 00 00 06 00 00 00 followed by two bytes and then the end. Today `ReadPacket` returns false and the loop stops as if nothing happened. After the change it throws EndOfStreamException saying the stream ended after 2 of 5 body bytes of message id CSRewardRequest (6). The same header with FF FF FF FF as the length gives an InvalidDataException reporting body length -1, where today it gives ArgumentOutOfRangeException.

Tests should pin down several things. Valid frames produced by `WritePacket` still round-trip through `ReadPacket`. An empty stream and a stream that ends exactly after a complete frame still return false. Each of the three corrupt-stream cases throws its documented type with the id in the message. For the constructor, tests should cover a valueless ServerPort line, a non-numeric value, the out-of-range values 0 and 65536, and a settings file without ServerHost. That last one must still construct successfully, with the failure appearing at the first `Send` and leaving the client unset.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -40,19 +41,44 @@
         public NetworkManager()
         {
             TextAsset settings = Resources.Load("Config/Settings") as TextAsset;
-            foreach (string line in settings.text.Split('\n'))
+            if (settings == null)
+            {
+                throw new InvalidOperationException(
+                    "Resources/Config/Settings is missing or is not a text asset, so the server address is unknown.");
+            }
+            string[] lines = settings.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
                 // Trim drops a trailing carriage return first. ServerPort=9000, for example, gives
                 // the pair {"ServerPort", "9000"} and sets Port to 9000, while lines with other
                 // keys are ignored.
-                string[] pair = line.Trim().Split('=');
+                string[] pair = lines[i].Trim().Split('=');
+                if (pair[0] != "ServerHost" && pair[0] != "ServerPort")
+                {
+                    continue;
+                }
+                // Line numbers in the messages count from 1, as a text editor shows them.
+                if (pair.Length < 2 || pair[1].Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Resources/Config/Settings line {0}: {1} has no value; expected {1}=<value>.",
+                        i + 1, pair[0]));
+                }
                 if (pair[0] == "ServerHost")
                 {
                     Host = pair[1];
                 }
-                else if (pair[0] == "ServerPort")
-                {
-                    Port = int.Parse(pair[1]);
+                else
+                {
+                    int port;
+                    if (!int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                        || port < 1 || port > 65535)
+                    {
+                        throw new FormatException(string.Format(
+                            "Resources/Config/Settings line {0}: ServerPort value '{1}' is not a port number from 1 to 65535.",
+                            i + 1, pair[1]));
+                    }
+                    Port = port;
                 }
             }
             m_Handlers[MessageId.SCRewardReply] = OnRewardReply;
@@ -69,6 +95,20 @@
             TcpClient client = m_Client;
             if (client == null)
             {
+                // Checked here rather than in the constructor, which also serves code that only
+                // reads Port. Failing before a TcpClient exists leaves m_Client null, as a failed
+                // Connect does.
+                if (string.IsNullOrEmpty(Host))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot connect: Resources/Config/Settings has no ServerHost line.");
+                }
+                if (Port < 1 || Port > 65535)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot connect to {0}: port {1} is outside 1 to 65535; set ServerPort in Resources/Config/Settings or assign Port.",
+                        Host, Port));
+                }
                 client = new TcpClient();
                 // Connect blocks until the connection is made or throws; on a throw m_Client stays
                 // null, so the next Send tries again.
@@ -143,6 +183,8 @@
             }
             catch (IOException)
             {
+                // A failed read, or a packet ReadPacket found cut off or corrupt. The stream
+                // cannot be brought back onto a header, so the connection is dropped.
             }
             catch (ObjectDisposedException)
             {
@@ -175,8 +217,10 @@
         }
 
         /// <summary>
-        /// False at the end of the stream. packet is null for a MessageId this side has no
-        /// message for.
+        /// False only when the stream ends cleanly before a header. A packet cut off by the end
+        /// of the stream throws EndOfStreamException, and a negative length or an undecodable
+        /// body throws InvalidDataException; both are IOExceptions. packet is null for a
+        /// MessageId this side has no message for.
         /// </summary>
         public static bool ReadPacket(Stream stream, out PacketDistributed packet)
         {
@@ -194,17 +238,36 @@
                 return false;
             }
             MessageId id = (MessageId)reader.ReadInt32();
-            // ReadBytes returns fewer bytes when the stream ends early, so a cut-off body also
-            // ends reading.
+            if (length < 0)
+            {
+                // WritePacket never writes a negative length, so the stream is no longer on a
+                // header and nothing after it can be trusted.
+                throw new InvalidDataException(string.Format(
+                    "Packet header for message id {0} ({1}) gives a negative body length {2}.",
+                    id, (int)id, length));
+            }
+            // ReadBytes returns fewer bytes when the stream ends early. That means the sender
+            // stopped inside a packet, which is an error and not a clean end.
             byte[] body = reader.ReadBytes(length);
             if (body.Length < length)
             {
-                return false;
+                throw new EndOfStreamException(string.Format(
+                    "Stream ended after {0} of {1} body bytes of message id {2} ({3}).",
+                    body.Length, length, id, (int)id));
             }
             packet = PacketDistributed.CreatePacket(id);
             if (packet != null)
             {
-                packet.MergeFrom(new CodedInputStream(body), packet);
+                try
+                {
+                    packet.MergeFrom(new CodedInputStream(body), packet);
+                }
+                catch (InvalidProtocolBufferException e)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Body of message id {0} ({1}), {2} bytes, does not decode: {3}",
+                        id, (int)id, length, e.Message), e);
+                }
             }
             return true;
         }
